The job tests check winning, losing, the best score and the pause panel almost only in classic mode. Nothing shows that a won game keeps the plain "logo-mode0" when the best score is not beaten, although a comment points at that case. Nothing shows that arcade, flash and refresh games keep their best score in their own slot. Nothing shows that pausing stops the arcade clock or the flash bar. Nothing shows that a shuffle deals a fresh merge count. These gaps matter because a timer running behind the pause panel, or a score in the wrong mode, would still pass today.

The tests play each job through the host and check its outcome, but most outcome checks are tied to classic mode, gameMode 0. Twelve_WinsAndKeepsTheBestScore presets bestScore[0] to 100 and checks the "logo-mode0-record" sprite. NoPairLeft_IsADefeat checks bestScore[0] after a defeat. The arcade, flash and refresh tests start their modes through Play with a button, and the mode panel test loops over the three buttons. None of them asserts anything about a win, a record, a best-score slot or a pause in those modes.

The first gap is inside the win test itself. Its comment says "Compare this with "logo-mode0" when the best score is not beaten", but no case in the file reaches that branch. A game that always shows the record logo, or always raises bestScore to the current score, would still pass. I want a third case in that test: preset bestScore[0] far above anything one merge of two 11s can earn, say 100000, win with the same board as the first case, and check that bestScore[0] is still 100000 after the win. After the two-second wait, LevelLogo must be plain "logo-mode0". I will also rewrite the comment so it points at the new case instead of asking the reader to imagine it.

Here is one example with values. With bestScore[0] at 100, the board "11 11 1 2 1" on top and Merge(0, 4), the game wins and the logo is "logo-mode0-record", which is checked today. With bestScore[0] at 100000 and the same board, the game still wins, but bestScore[0] has to stay 100000 and the logo has to be "logo-mode0". Today the second case runs nowhere in the file.

The second gap is the best-score slot per mode. The launch test's comment says "each mode keeps its own slot", and that rests only on the prefs keys score3 and bestScore2 being loaded into the right indices. Nothing shows that a game played in mode 1 writes bestScore[1] and leaves bestScore[0] alone. I add two pieces for this. The first extends the defeat test with an arcade game on the same LastPair board. Play launches afresh, and the defeat test's own comment says bestScore starts at 0 on launch. So after the defeat, bestScore[1] must equal score[1], score[1] must be above 0, and bestScore[0] must still be 0.

For that arcade defeat I do not pin the number 198 that the classic case uses. That value belongs to classic scoring, and I do not want the new check to assume arcade scores a merge the same way. Comparing score[1] with bestScore[1] is enough to show the slot is filled, and the check that bestScore[0] is still 0 shows the classic slot is untouched.

The second piece is a new test at the end of the file for wins in the other three modes. It loops over the same button and mode pairs that ModePanel_OpensClosesAndStartsEachMode uses: ArcadeButton 1, FlashButton 2 and RefreshButton 3. Each round merges the two 11s into a 12 and asserts GameState.Win. It checks that bestScore[mode] equals score[mode], that bestScore[0] is 0, and that after the wait the logo reads "logo-mode{mode}-record". The logo name follows the pattern of "logo-mode0-record". Since Play launches with every best score at 0, any positive winning score is a record, so the record logo is the right expectation in each mode.

In that loop I wait 4 seconds rather than 2, and the longer wait has a purpose. In flash mode, the existing flash test shows that 3.1 seconds without a merge empty the bar and end the game in a defeat. If the bar kept running after a win, a 4-second wait would turn the won flash game into a defeat. So the loop also asserts that the state is still Win, that WinImage is active and that DefeatImage is not. In arcade mode the 5-minute clock cannot run out in 4 seconds, so the check costs nothing there. In refresh mode the merge count starts between 9 and 15, so a single merge cannot start a shuffle.

The third gap is pausing the timed modes. Pause_ResumesRestartsOrGoesToTheMenu uses classic Play() only, where no timer runs. In arcade mode, a clock that keeps counting behind the pause panel would quietly end the game. I add an arcade pause test. It taps to start the clock, waits 1 second, pauses, and reads arcadeTotalTime after the 0.6-second panel animation. After a 5-second wait the value must be unchanged. Then I set arcadeTotalTime to 0.52, the value the arcade test uses just above the half-second end, and wait another second. The state must still be Pause and the clock still 0.52. Unpaused, that second would cross the limit, as the arcade test shows with 0.52 minus 0.03.

To show that the clock runs again after resume, I tap ResumeButton and wait 1 second, then expect GameState.Defeat. This holds whether the state turns to Playing at the tap or only after the 0.6-second resume animation. Even in the later case, 0.4 seconds of running remain, well over the 0.02 needed to pass 0.5. Here is the second example. From 0.52 and paused, a 1-second wait leaves 0.52 and Pause under the new expectation. From 0.52 and running, the arcade test already shows that 0.03 seconds reach Defeat.

The flash pause test mirrors the arcade one. I set the same board as the flash test so the first tap is predictable, tap (0,0), wait 1 second, then pause. flashTotalTime must hold through a 5-second wait, longer than a full bar. The state must stay Pause and FlashInterfaceImage must not switch to "flash-defeat". After resume, the bar is at most about 2, and 3.1 seconds are enough to empty it from nearly 3 in the existing test. So resuming and waiting 3.1 seconds must end in Defeat. I keep these as two separate tests next to the arcade and flash tests, not inside the pause test. That follows the file's habit of one test per job, and each new test then sits beside the mode it concerns.

The last gap is small and in the refresh test. It sets stepNumToNext to 1 to force a shuffle, and checks that values are kept, that blocks can be tapped again and that a pair exists. It never checks that the count is dealt again afterwards. If the count stayed at 0 or went negative, the next merge might shuffle again, or no later merge might ever shuffle. After the 4-second wait I assert that stepNumToNext is back in the same 9 to 15 range that a new game deals. No merge happens during the wait, so the value must be a freshly dealt count, whether the shuffle or the merge that triggered it deals the count.

Some edge cases I keep in mind. In the new arcade test the first tap on a random board might select a group, but a single tap never merges, so the board stays in play. Reading the timer only after the pause animation's 0.6 seconds avoids depending on whether the timer stops at the tap or when the panel is up. All the new cases call only host helpers and fields the file already uses: Play, Board, Merge, Do, Active, Sprite, LastPair, the MyClass fields gameState, score and bestScore, and the Game fields arcadeTotalTime, flashTotalTime and stepNumToNext. No import changes are needed.

None of this loosens an existing check. The record-logo assertion, the 198 for the classic defeat and the refresh checks stay as they are. The only existing text I change is the comment about "logo-mode0", which would otherwise describe a comparison that now happens in code.

@@ -162,8 +162,8 @@
         Assert.False(Active("WinImage"));
         Do("wait 2");
         Assert.True(Active("WinImage"));
-        // The "-record" logo marks a new best score. Compare this with "logo-mode0" when the best
-        // score is not beaten.
+        // The "-record" logo marks a new best score. The last case below shows the plain
+        // "logo-mode0" when the best score is not beaten.
         Assert.Equal("logo-mode0-record", Sprite("LevelLogo"));
         Assert.True(GameObject.Find("LightImage").GetComponent<Image>().enabled);
 
@@ -175,6 +175,17 @@
         Do("wait 2");
         Assert.True(Active("WinImage"));
         Assert.False(Active("DefeatImage"));
+
+        // A win that does not beat the best score leaves it alone and shows the plain logo.
+        Play();
+        MyClass.bestScore[0] = 100000;
+        Board("11 11 1 2 1", "1 2 1 2 1", "2 1 2 1 2", "1 2 1 2 1", "2 1 2 1 1");
+        Merge(0, 4);
+        Assert.Equal(GameState.Win, MyClass.gameState);
+        Assert.Equal(100000, MyClass.bestScore[0]);
+        Do("wait 2");
+        Assert.True(Active("WinImage"));
+        Assert.Equal("logo-mode0", Sprite("LevelLogo"));
     }
 
     [Fact]
@@ -195,6 +206,16 @@
         Assert.True(Active("DefeatImage"));
         Assert.True(Active("DefeatParticle"));
         Assert.Equal("defeat-text", Sprite("TextInformationImage"));
+
+        // A defeat in another mode fills that mode's slot only. Play launches afresh, so every
+        // slot starts at 0 again.
+        Play("ArcadeButton");
+        Board(LastPair);
+        Merge(0, 4);
+        Assert.Equal(GameState.Defeat, MyClass.gameState);
+        Assert.True(MyClass.score[1] > 0);
+        Assert.Equal(MyClass.score[1], MyClass.bestScore[1]);
+        Assert.Equal(0, MyClass.bestScore[0]);
     }
 
     [Fact]
@@ -214,6 +235,25 @@
         Do("wait 0.01");
         Assert.Equal(GameState.Playing, MyClass.gameState);
         Do("wait 0.02");
+        Assert.Equal(GameState.Defeat, MyClass.gameState);
+    }
+
+    [Fact]
+    public void ArcadePause_HoldsTheClockUntilResume()
+    {
+        Play("ArcadeButton");
+        Do("tap 0 0", "wait 1", "tap PauseButton", "wait 0.6");
+        Assert.Equal(GameState.Pause, MyClass.gameState);
+        // While paused, the clock holds however long the wait.
+        float clock = Game.arcadeTotalTime;
+        Do("wait 5");
+        Assert.Equal(clock, Game.arcadeTotalTime);
+        // Even just above the half-second end, a paused clock neither runs nor ends the game.
+        Game.arcadeTotalTime = 0.52f;
+        Do("wait 1");
+        Assert.Equal((GameState.Pause, 0.52f), (MyClass.gameState, Game.arcadeTotalTime));
+        // Once play resumes, the clock runs again and soon passes half a second.
+        Do("tap ResumeButton", "wait 1");
         Assert.Equal(GameState.Defeat, MyClass.gameState);
     }
 
@@ -234,6 +274,24 @@
         Do("wait 3.1");
         Assert.Equal(GameState.Defeat, MyClass.gameState);
         Assert.Equal("flash-defeat", Sprite("FlashInterfaceImage"));
+    }
+
+    [Fact]
+    public void FlashPause_HoldsTheBarUntilResume()
+    {
+        Play("FlashButton");
+        Board("1 2 1 2 1", "2 1 2 1 2", "1 2 1 2 1", "2 1 2 1 2", "1 1 2 1 2");
+        Do("tap 0 0", "wait 1", "tap PauseButton", "wait 0.6");
+        Assert.Equal(GameState.Pause, MyClass.gameState);
+        // A paused bar holds for longer than a full bar would last.
+        float bar = Game.flashTotalTime;
+        Do("wait 5");
+        Assert.Equal(bar, Game.flashTotalTime);
+        Assert.Equal(GameState.Pause, MyClass.gameState);
+        Assert.NotEqual("flash-defeat", Sprite("FlashInterfaceImage"));
+        // After resume, the bar runs down again and ends the game with no further merge.
+        Do("tap ResumeButton", "wait 3.1");
+        Assert.Equal(GameState.Defeat, MyClass.gameState);
     }
 
     [Fact]
@@ -257,6 +315,8 @@
         Assert.True(Game.blockClickEnable);
         // Once the shuffle ends, the board must hold at least one touching pair.
         Assert.False(Game.GameDefeatJudgement());
+        // The shuffle also deals a fresh count of merges before the next one.
+        Assert.InRange(Game.stepNumToNext, 9, 15);
     }
 
     [Fact]
@@ -442,4 +502,26 @@
         // Leaving the game for the menu stops the analytics session.
         Assert.Contains("TalkingData: session stopped", Printed(() => Do("tap PauseButton", "wait 0.6", "tap MenuButton", "wait 0.1")));
     }
+
+    [Fact]
+    public void OtherModes_WinIntoTheirOwnBestScore()
+    {
+        // Each button launches afresh, so every best score starts at 0 and any win is a record.
+        foreach (var (button, mode) in new[] { ("ArcadeButton", 1), ("FlashButton", 2), ("RefreshButton", 3) })
+        {
+            Play(button);
+            Board("11 11 1 2 1", "1 2 1 2 1", "2 1 2 1 2", "1 2 1 2 1", "2 1 2 1 1");
+            Merge(0, 4);
+            Assert.Equal(GameState.Win, MyClass.gameState);
+            Assert.Equal(MyClass.score[mode], MyClass.bestScore[mode]);
+            Assert.Equal(0, MyClass.bestScore[0]);
+            // The wait is longer than a full flash bar, so a timer left running would turn the
+            // win into a defeat.
+            Do("wait 4");
+            Assert.Equal(GameState.Win, MyClass.gameState);
+            Assert.True(Active("WinImage"));
+            Assert.False(Active("DefeatImage"));
+            Assert.Equal($"logo-mode{mode}-record", Sprite("LevelLogo"));
+        }
+    }
 }
